ShapeCollection5 is a small class, but it takes more code than its job needs. FindById spells out a search loop by hand, AddItem stores its result in a local only to return it, and one-line members carry full bodies. The nested CollectionOwner keeps a field that it never reads, and has a second constructor that only forwards null. The owner field also does not say that it is fixed after construction. Please simplify the class so that its few real rules stand out. Every existing call must still compile and get the same results.

What this class has to get right is small. AddItem links an item to the owner and returns its position, RemoveItem takes an item out, and FindById returns the first item whose Angle() equals the identifier, or null. Owner() and Prefix() each return one value. The present code wraps these rules in enough scaffolding that a reader has to check several lines to confirm that nothing else is going on. I want to remove the scaffolding and leave the rules as they are.

FindById is the clearest case. It loops over InnerList, compares item.Angle() with id, returns from inside the loop, and falls through to return null. That is exactly what FirstOrDefault does for a reference type, and TextOptions must be one, because the method already returns null for it. I therefore express the search as a single query and keep the comment about the first match winning, since that is the rule a reader most needs.

I put Cast<TextOptions>() in front of FirstOrDefault on purpose. The present foreach declares its variable as TextOptions, which applies an explicit conversion to each element if InnerList is not strongly typed. Cast does the same conversion lazily, one element at a time, so the search still stops at the first match. It also works whether InnerList is generic or not, which I would otherwise have to look up in the base collection. The query needs System.Linq, so the file gains that using directive.

Take a list whose items have the Angle values 3, 7 and 7. Today FindById(7) skips the first item and returns the second, and the third is never examined. The query visits the items in the same order and also returns the second. FindById(5) matches nothing, so the loop ends at return null today, and FirstOrDefault gives the default of TextOptions, which is also null. An empty list gives null in both forms.

In AddItem, the local index holds InnerList.Count - 1 and is returned immediately, so I return the expression directly. With two items already present, adding a third makes the count 3, and the method returns 2 before and after. I considered returning the result of InnerList.Add instead, but that only works if Add returns an index, which depends on the type of InnerList. The count is safe either way. This value matters, because ShapeTextReader passes the result of AddItem straight to SetAngle, so a wrong position would become a wrong identifier.

Owner(), Prefix() and RemoveItem each contain a single statement, so I write them as expression-bodied members, and FindById takes the same form once its loop is gone. The argument that Prefix() passes to StringTable.GetString2 stays exactly as it is. RemoveItem remains void, and an expression body is legal there whether or not InnerList.Remove returns a value. AddItem keeps a block body, because it really does perform several steps in order.

CollectionOwner has two redundancies. Its private collection field is assigned in the constructor and read nowhere in the class, and because it is private to the nested type, not even ShapeCollection5 can read it. The constructor only needs the collection as a parameter, to call Prefix() for the base constructor. The second constructor does nothing but pass null as the parent. A default value of null on the parent parameter covers that case, so one constructor serves both forms of call and its comment can state what a missing parent means.

I prefer the default value to deleting the one-argument form outright. CollectionOwner is internal, so other code in the assembly may still construct it with only a collection, and such a call keeps compiling and still sends null to the base class. For the same reason I leave the nested class in place and do not fold it into the outer one, since its name may be used elsewhere.

The owner field becomes readonly. The items are meant to share one owner context, and at present nothing in the declaration prevents a later method from replacing it. With readonly, the compiler rejects any assignment outside construction. The DebuggerBrowsable attribute and the field's comment still apply. Callers are unaffected, because the field is private and Owner() still returns the same reference.

Expression-bodied methods need C# 6 or later, so the project's language version still has to be checked; the optional parameter and the query ask for less than that. Tests should pin the behaviour, not the shape: AddItem returns 0 and then 1 on a fresh collection, FindById returns the earlier of two items with equal Angle values, and it returns null for an unknown identifier and after the only matching item has been removed. A further check should confirm that Owner() returns the same reference on repeated calls. All of these should hold on the present code too, so they can be written first.

@@ -1,9 +1,11 @@
+using System.Linq;
+
 //Defines a custom internal collection of text options.
 internal sealed class ShapeCollection5 : Aspose.Diagram.Collection<TextOptions>
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     //Holds the owner context of the collection.
-    private ParentContext owner;
+    private readonly ParentContext owner;
 
     //Internal constructor.
     //
@@ -18,18 +20,12 @@
     //Returns the owner context.
     //
     //  The owner context.
-    internal ParentContext Owner()
-    {
-        return owner;
-    }
+    internal ParentContext Owner() => owner;
 
     //Returns the prefix of the collection.
     //
     //  The prefix.
-    internal string Prefix()
-    {
-        return StringTable.GetString2(-231413905);
-    }
+    internal string Prefix() => StringTable.GetString2(-231413905);
 
     //Adds a new element to the collection.
     //
@@ -42,55 +38,31 @@
         item.GetParent().wok(Owner());
 
         InnerList.Add(item);
-        int index = InnerList.Count - 1;
 
-        return index;
+        return InnerList.Count - 1;
     }
 
     //Removes a element from the list.
     //
     //  The element to remove.
-    public void RemoveItem(TextOptions item)
-    {
-        InnerList.Remove(item);
-    }
+    public void RemoveItem(TextOptions item) => InnerList.Remove(item);
 
     //Searches for an element by identifier, and returns the result.
     //
     //  The element identifier.
     //  The element with the given identifier if found, else null.
-    public TextOptions FindById(int id)
-    {
+    public TextOptions FindById(int id) =>
         // Items are matched by their Angle value, and the first match wins.
-        foreach (TextOptions item in InnerList)
-        {
-            if (item.Angle() == id)
-            {
-                return item;
-            }
-        }
-
-        return null;
-    }
+        InnerList.Cast<TextOptions>().FirstOrDefault(item => item.Angle() == id);
 
     //Defines the owner context of the collection.
     internal sealed class CollectionOwner : ParentContext
     {
-        private ShapeCollection5 collection;
-
         //Internal constructor.
         //
-        //  The parent collection.
-        //  The parent context.
-        internal CollectionOwner(ShapeCollection5 collection, ParentContext parent) : base(collection.Prefix(), parent)
-        {
-            this.collection = collection;
-        }
-
-        //Internal constructor.
-        //
-        //  The parent collection.
-        internal CollectionOwner(ShapeCollection5 collection) : this(collection, null)
+        //  The parent collection, which supplies the prefix.
+        //  The parent context, or null if there is none.
+        internal CollectionOwner(ShapeCollection5 collection, ParentContext parent = null) : base(collection.Prefix(), parent)
         {
         }
     }
